The recent-projects part of the startup dialog gives no sign of when it can act. The recent button looks clickable with no row selected, and pressing it then silently does nothing. From the keyboard, a highlighted project can only be opened by tabbing to the button. The button should be usable only while a project is selected, and Enter in the list should open it the same way a double-click does.

Today the constructor fills `lstRecent` from `setting.recentList` and does nothing else to the list. Both `btnRecent_Click` and `lstRecent_DoubleClick` go through `openRecent`. That method returns at once when `SelectedIndex < 0`, so the form stays open and `selectPath` is unchanged. The guard is correct, but the user gets no feedback. The button stays enabled with nothing selected, so a click with an empty selection looks like a broken button. The list also has no keyboard path of its own. A user who arrows down to a project has to tab to the button.

I keep the guard in `openRecent` and let the button show the same condition. A small `updateRecentButton` sets `btnRecent.Enabled` to `lstRecent.SelectedIndex >= 0`. It runs once at the end of the constructor and again from a `SelectedIndexChanged` handler. I wire the handlers in the constructor with `+=` rather than relying on designer wiring, because the designer file is separate and probably only connects click and double-click. I could instead preselect the first recent entry. That would change what `SelectedIndex` is when the dialog opens, and it could quietly change which project Retry returns. Following the selection keeps that choice with the user. The guard also still protects the double-click path, where an empty area of the list can be double-clicked with no row selected.

For the keyboard, handling `KeyDown` alone is probably not enough. Enter is a dialog key, so the form may consume it for an accept button before the list sees it. I mark Enter as an input key in `PreviewKeyDown`. `KeyDown` then receives it, sets `Handled` and calls `openRecent`. Because this goes through the same method, Enter with no row selected does nothing, just like the button and the double-click. `Keys`, `KeyEventArgs` and `PreviewKeyDownEventArgs` all come from System.Windows.Forms, which is already imported.

Two examples with a recent list of two entries, the second being C:\b\b.nlp. First, with nothing selected: today the button is enabled, a click returns from `openRecent`, and the dialog stays open with `selectPath` as "". After the change the button is disabled until a row is picked, and the dialog stays open in the same state. Second, with the second row selected and Enter pressed in the list: today nothing closes the dialog through the recent path. After the change `selectPath` becomes C:\b\b.nlp and `DialogResult` becomes Retry, which is the same result as clicking the button.

Callers see nothing new. `popMessage` still returns Retry with the stored path for a selected entry and OK for New. An existing test that sets `SelectedIndex` before clicking still works, because the selection change enables the button first. A test should check three things. The button is disabled right after construction. It becomes enabled once `SelectedIndex` is set. Enter on a selected row gives Retry with that row's path.

@@ -40,6 +40,12 @@
             // The list is filled once, in recentList order; the stored path is read back from the
             // selected item.
             this.lstRecent.Items.AddRange(setting.recentList.ToArray());
+            // The recent button is only offered while a row is selected, and Enter in the list
+            // opens the selected row like a double-click.
+            this.lstRecent.SelectedIndexChanged += lstRecent_SelectedIndexChanged;
+            this.lstRecent.PreviewKeyDown += lstRecent_PreviewKeyDown;
+            this.lstRecent.KeyDown += lstRecent_KeyDown;
+            updateRecentButton();
         }
 
         /// <summary>
@@ -62,6 +68,37 @@
         private void lstRecent_DoubleClick(object sender, EventArgs e)
         {
             openRecent();
+        }
+
+        private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateRecentButton();
+        }
+
+        private void lstRecent_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter is normally a dialog key; treat it as input so that KeyDown receives it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void lstRecent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                openRecent();
+            }
+        }
+
+        /// <summary>
+        /// 最近のプロジェクトが選ばれている時だけボタンを押せるようにする
+        /// </summary>
+        private void updateRecentButton()
+        {
+            this.btnRecent.Enabled = this.lstRecent.SelectedIndex >= 0;
         }
 
         /// <summary>
